Each setting on the transposed loading sheet smart tag spells its store key twice as free text, repeating the property's own name. A typo or half-done rename compiles and silently breaks that setting. Have the compiler check the keys, with today's keys and values unchanged.

All six properties, ColumnStepWidth and the five flags, read and write through GetPropertyValue and SetPropertyValue with a string literal that repeats the property name. That makes twelve literals for six names, and nothing ties a literal to the property it sits in. If one getter said "ScaleBlod" while its setter said "ScaleBold", the class would still build. The getter would then ask for a key that the setter never writes, and since it converts with `as bool?`, the flag would probably just read back as null.

Using nameof on the property itself fits best. It is a compile-time constant, so the base store gets exactly the strings it gets now. Setting ScaleBold to true calls SetPropertyValue with "ScaleBold" and true both before and after, and reading ColumnStepWidth still asks for "ColumnStepWidth" and still gives null when the stored value is not an int. The misspelling above becomes nameof(ScaleBlod), which does not compile. I considered a pair of private helpers that pick up the caller's member name. They would shorten the flags a little, but the int property would need its own variant, and the key would no longer be readable at the place where it is used.

Two limits remain. nameof does not catch a valid but wrong name, such as nameof(ShowCode) inside ShowDescription. Also, a rename through the tooling now carries the key with it, where the literal would have stayed behind. Those keys probably have to match properties on the report item, and may matter for saved reports, so a rename here deserves a deliberate look. I want the header comment to say so, because the literals no longer hint at it.

Property names, types and the constructor stay as they are, so the diagram item that creates this smart tag needs no change. A useful test sets each property and checks the stored value under the key written out as a literal, for example "ShowMaterialWeightOnDM", so that an accidental rename fails there.

@@ -3,6 +3,8 @@
  * flags by name in the base property store and edits them through a form built after the base
  * controls. Unlike the plain loading sheet it has no per-column material widths; each material
  * column is switched on or off with a flag.
+ * The store key of each value is the name of its property, so renaming a property here also
+ * changes the key it is stored under.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Enums;
@@ -21,33 +23,33 @@
     /// </summary>
     public int? ColumnStepWidth
     {
-        get => GetPropertyValue("ColumnStepWidth") as int?;
-        set => SetPropertyValue("ColumnStepWidth", value);
+        get => GetPropertyValue(nameof(ColumnStepWidth)) as int?;
+        set => SetPropertyValue(nameof(ColumnStepWidth), value);
     }
     public bool? ScaleBold
     {
-        get => GetPropertyValue("ScaleBold") as bool?;
-        set => SetPropertyValue("ScaleBold", value);
+        get => GetPropertyValue(nameof(ScaleBold)) as bool?;
+        set => SetPropertyValue(nameof(ScaleBold), value);
     }
     public bool? ShowMaterialWeightOnDM
     {
-        get => GetPropertyValue("ShowMaterialWeightOnDM") as bool?;
-        set => SetPropertyValue("ShowMaterialWeightOnDM", value);
+        get => GetPropertyValue(nameof(ShowMaterialWeightOnDM)) as bool?;
+        set => SetPropertyValue(nameof(ShowMaterialWeightOnDM), value);
     }
     public bool? ShowCode
     {
-        get => GetPropertyValue("ShowCode") as bool?;
-        set => SetPropertyValue("ShowCode", value);
+        get => GetPropertyValue(nameof(ShowCode)) as bool?;
+        set => SetPropertyValue(nameof(ShowCode), value);
     }
     public bool? ShowDescription
     {
-        get => GetPropertyValue("ShowDescription") as bool?;
-        set => SetPropertyValue("ShowDescription", value);
+        get => GetPropertyValue(nameof(ShowDescription)) as bool?;
+        set => SetPropertyValue(nameof(ShowDescription), value);
     }
     public bool? ShowMaterialWeightAsFed
     {
-        get => GetPropertyValue("ShowMaterialWeightAsFed") as bool?;
-        set => SetPropertyValue("ShowMaterialWeightAsFed", value);
+        get => GetPropertyValue(nameof(ShowMaterialWeightAsFed)) as bool?;
+        set => SetPropertyValue(nameof(ShowMaterialWeightAsFed), value);
     }
 
     public ReportLoadingSheetTransposedSmartTag(XtraReportDiagramItem reportModel, IBuilderServices builderServices, IApplicationServices appServices) : base(reportModel)
